Display names are meant to be unique within a firmware, but the check is wrong in two ways. Editing a display's label and confirming the name it already has is rejected as a duplicate, because the display collides with itself. Pasting a display asks for a name but accepts any answer, so a name already in use goes through unnoticed.

Confirming a display's own name should be accepted. A name confirmed while pasting should get the same duplicate warning as a rename, and the user should then be asked again. Dismissing the paste dialog should keep the pasted name, as it does now.

The label edit handler looks up `e.Label` with `mItem.Firmware.Displays.Find("Name", e.Label)` and treats every non-null result as a conflict. The display being edited is presumably in that list itself, so its own entry counts as a conflict too. The file's header comment says renames are checked against the firmware's other displays, which is the sensible rule, but the condition never excludes the current display.

The paste handler has the opposite gap. It fills `NameChangeDialog` with `display.Name`, and if the dialog returns `DialogResult.OK` it assigns `dialog.NewName` without any lookup. A copied display normally carries the name of its source, so simply pressing OK is the easiest way to end up with two displays of the same name. The rule that the rename path enforces is therefore bypassed by the paste path.

Both faults come from having no single definition of when a name is taken, so I want one private method that both handlers call. It takes the name and the display that is to carry it, runs the same `Find` on `mItem.Firmware.Displays`, and reports a conflict only if the match is a different object. I compare by reference, because two displays with equal names are exactly the case to detect, so comparing names would tell me nothing. The warning also moves into a small shared method, so both paths show the same text and caption.

A smaller option would be to skip the lookup in the label handler when `e.Label` equals `mItem.Name`. That fixes the rename but does nothing for pasting, where the display to ignore is the pasted one and not `mItem`. Passing the display as an argument covers both. If the pasted object is already in the list for some reason, it does not block its own name either.

Take a firmware with displays "Main" and "Service". If I edit the label of "Main", type something, restore the text and confirm, `e.Label` is "Main". Today `Find` returns that same display, the warning appears, `e.CancelEdit` becomes true and the editor reopens. With the new check the match is `mItem`, so the label is accepted. Entering "Service" still finds another display and is still rejected. A null label reaches `Find` just as it does now, so that case gets no new treatment.

Now paste a copy of "Main" into the same firmware. Today confirming the prefilled "Main" assigns it and nothing is said. With the new loop, `Find` returns the existing "Main", which is not the pasted object, so the warning appears and the same dialog opens again. Entering "Main 2" finds nothing, the name is assigned and the loop ends. Reusing the dialog instance is safe, because a form closed after `ShowDialog` is hidden and not disposed, and the rejected text is probably still in it for correction.

Dismissing the dialog ends the loop without touching `display.Name`, so the pasted name is kept, even if it is a duplicate. I leave that alone on purpose: turning a dismissal into a cancelled paste would be a different behaviour and deserves its own decision. `Find` also yields a single match. If a firmware already holds two displays called "Main", confirming the unchanged name on one of them may still be refused, depending on which one is found first. No new duplicate gets past the check that way, because matching the display itself means it already had that name.

A test should pin down four cases: a display's own name is accepted on rename, another display's name is refused, a confirmed duplicate on paste prompts again, and a dismissed dialog leaves the pasted name as it was. One thing still has to be checked: the paste path now reads `mItem.Firmware`, which so far only the rename needed. It is probably set for every display that can receive a paste, but displays held directly by a device deserve a look. The header comment should also say that a confirmed paste name goes through the same check.

@@ -4,8 +4,8 @@
  * once for the whole type. On a click, that handler finds the node through the menu's Tag and
  * writes the configuration only if the parent device reports correct firmware. Each time the menu
  * is requested, the getter shows or hides that menu entry. Renames are checked against the names
- * of the firmware's other displays, and a pasted display can be renamed through a dialog before it
- * is inserted.
+ * of the firmware's other displays. A pasted display can be renamed through a dialog before it is
+ * inserted, and a name confirmed there has to pass the same check.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +79,24 @@
         /// detaches it only after a matching attach.
         /// </summary>
         private bool eventIsRegistered;
+        /// <summary>
+        /// Checks whether the owning firmware has another display with the specified name.
+        /// </summary>
+        /// <param name="name">name to look up</param>
+        /// <param name="display">display that is to carry the name; it never conflicts with itself</param>
+        /// <returns>true if a different display already uses the name</returns>
+        private bool IsNameUsedByOther(string name, Display display)
+        {
+            object match = mItem.Firmware.Displays.Find("Name", name);
+            return match != null && !object.ReferenceEquals(match, display);
+        }
+        /// <summary>
+        /// tells the user that the chosen name is already in use
+        /// </summary>
+        private static void ShowDuplicatedNameWarning()
+        {
+            MessageBox.Show(App.Properties.Resources.strMsgDuplicatedName, App.Properties.Resources.strMsgDuplicatedNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #region Overrsides
         protected override void RegisterEvents()
         {
@@ -139,11 +157,11 @@
         }
         public override void AfterLabelEdit(NodeLabelEditEventArgs e)
         {
-            // Looks the new label up by Name in the owning firmware's Displays list. Any match
-            // rejects the edit.
-            if (mItem.Firmware.Displays.Find("Name", e.Label) != null)
-            {
-                MessageBox.Show(App.Properties.Resources.strMsgDuplicatedName, App.Properties.Resources.strMsgDuplicatedNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Only a match with a different display rejects the edit, so confirming the current
+            // name is accepted.
+            if (IsNameUsedByOther(e.Label, mItem))
+            {
+                ShowDuplicatedNameWarning();
                 e.CancelEdit = true;
                 // Reopens the label editor so the user can enter a different name straight away.
                 BeginEdit();
@@ -166,9 +184,16 @@
                 NameChangeDialog dialog = new NameChangeDialog();
                 dialog.NewName = display.Name;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                // A confirmed name that another display uses is refused and the dialog is shown
+                // again, until the name is free or the user dismisses the dialog.
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    display.Name = dialog.NewName;
+                    if (!IsNameUsedByOther(dialog.NewName, display))
+                    {
+                        display.Name = dialog.NewName;
+                        break;
+                    }
+                    ShowDuplicatedNameWarning();
                 }
             }
         }
